Today the players never see the score while a match is on: each fighter's points only show up indirectly, as the winner line on the game over panel. In the multi-bot modes there is no sign of how many bots have been beaten against how many are needed. The game over panel also says who won without the final score or the running tally of matches won. I'd like an optional on-screen scoreboard during the match and a short record on the game over panel. Scenes that don't provide these texts must keep working exactly as now.

The canvas class already knows everything a scoreboard needs, but it never shows it. In 1P and 2P, `showGameOverPanel` reads `score` from each fighter's `Player1` component and bumps `player1Win` or `player2Win`. In the multi-bot modes it compares `killedBotNum` with `Level.instance.chooseLevel`. Both happen only at the very end, and the only output is `resultText`: "PLAYER 1 WINS", "PLAYER 2 WINS", "DRAW", "YOU WIN" or "YOU LOSE". During the match the HUD shows the clock and two HP numbers and nothing about who is ahead. After the match the numbers behind the verdict are thrown away. A player who wins by one point sees the same screen as one who wins by ten, and the match tally that `GameManager` keeps is never displayed at all.

I want two things. The first is a running line on screen during play: the two scores in the duel modes, and bots beaten out of the number needed in the multi-bot modes. The second is a record on the game over panel with the final score and the matches won so far, or the bots beaten. The verdict in `resultText` stays word for word, because that text is what the panel is about and other code may well read it.

The main constraint is the scene set-up. The example scene builds this component by hand and assigns every public field one by one. Any new `Text` field I add will be null there, and nobody is going to update every scene at once. So the two new fields, `scoreText` and `recordText`, are optional. A scene that leaves them unset must behave exactly as it does today: no exception and no extra calls into other managers. That is why I route every write to them through two small private helpers that do nothing when the field is null. It is also why `refreshScore` returns before touching `GameManager` or `Level` when there is no `scoreText`. This null handling is not a general hardening pass. It is the direct result of adding fields that older scenes do not fill in.

I considered reusing existing texts instead of adding fields. I could append the score to `timeText` or the HP texts, or put the record on extra lines of `resultText`. Each of those changes text that callers and checks already rely on. The clock has to stay a bare number of seconds, and the HP texts have to stay the bare HP that `showHP` writes. Keeping the new information in its own texts leaves all current output untouched.

For the live line I need one method that can be called whenever the score may have changed. This class does not own the scoring and has no event to listen to, so I hook the refresh into the moments it already handles. `changeHP` runs at the start of every round through `prepareRoundUI`, and probably after hits too. `showFinishRound` and `showKnockOutPanel` mark the end of a round, which is when points are most likely awarded. `initMatchUI` starts a new match, and `showGameOverPanel` ends it. Refreshing at each of these is cheap: a couple of component lookups and a string. It also means the line is never more than one event stale. Polling in `Update` every frame would also work, but it would add a component lookup per fighter per frame and rebuild a string constantly just to catch changes that only happen at these points.

What the line says depends on the mode. I pull the duel test, mode `MODE_1P` or `MODE_2P`, into a private `isDuel`, since `showGameOverPanel` and `refreshScore` now both need it. In a duel the line is "SCORE a - b". In every other mode it is "BOTS k / n", where k is `killedBotNum` and n is `chooseLevel`. I build the pieces in `scoreLine` and `botLine` so that the live line and the record phrase the numbers the same way.

Reading a score goes through `scoreOf`, which returns 0 for a missing fighter. In the duel modes both fighters should exist, and the present code already dereferences both at game over. But `showHP` shows that a fighter can be null in at least one multi-bot mode. `refreshScore` is now called from `changeHP` early in a match, and I don't want the scoreboard to be the thing that throws if a fighter object is briefly missing. The game over branch keeps its own direct reads of `score1` and `score2`, as today, so that path behaves exactly as before.

In the game over panel the duel branch stays as it is for the verdict and the win counters. After the counters are updated, it writes the record "SCORE a - b" and, on a second line, "MATCHES w1 - w2". The order matters. The counter for this match is incremented first, so the tally the players see already includes the match they just finished. The multi-bot branch writes "BOTS BEATEN k / n". Then `recordText` is shown, the live line is refreshed once more, and the panel is activated as before.

For example, in 1P with player 1 on 2 points, the bot on 1, and no matches won before this one: today the panel shows "PLAYER 1 WINS" and `player1Win` becomes 1, and that is all. With the change the verdict is the same, `recordText` reads "SCORE 2 - 1" then "MATCHES 1 - 0", and `scoreText` reads "SCORE 2 - 1". In a multi-bot match with 3 bots beaten and `chooseLevel` at 5, today's panel says "YOU LOSE". It still does, with "BOTS BEATEN 3 / 5" underneath, and during play the HUD has shown "BOTS 0 / 5" through "BOTS 3 / 5" as the count rose.

The record must not linger into the next match. `initMatchUI` already hides every panel, so it now also hides `recordText`, shows `scoreText`, and refreshes it. If the scene places `recordText` inside the game over panel, hiding the panel would hide it anyway. If the text sits on the canvas directly, this explicit hide is what clears it. Showing `scoreText` there also covers a scene that starts with the text inactive.

A draw needs no special case. Neither counter moves, the verdict stays "DRAW", and the record shows equal scores with an unchanged tally. A multi-bot win where `killedBotNum` exceeds `chooseLevel` shows the raw numbers, for example "6 / 5". That matches the `>=` in the existing verdict and is honest about what happened.

Nothing public is renamed or removed. `hideFinishRound`, which `GameManager` calls, is untouched. The order of existing calls inside the methods I touch stays the same, with the refresh added after them in `changeHP`, `showFinishRound` and `showKnockOutPanel`: `Fans.instance.jump30`, `jump50` and `jump` still fire as before. The existing doc comment on `showGameOverPanel` stays true, and I extend it to mention the record.

Tests should pin down a few things. A scene without the new texts still runs a whole match, and the game over and knock-out panels behave as now. With both texts assigned, a 1P match ending 2 to 1 shows the verdict unchanged, the record "SCORE 2 - 1" plus "MATCHES 1 - 0", and hides the record again when the next match starts. A multi-bot match shows "BOTS k / n" both live and in the record.

@@ -19,6 +19,11 @@
     public GameObject knockOutPanel;
     public GameObject myAdsPanel;
 
+    // Optional: the running score during a match and the record on the game over panel.
+    // A scene that leaves them unset simply goes without.
+    public Text scoreText;
+    public Text recordText;
+
     public Button player1Btn;
     public Button player2Btn;
 
@@ -55,6 +60,9 @@
         gameOverPanel.SetActive(false);
         knockOutPanel.SetActive(false);
         myAdsPanel.SetActive(false);
+        showText(recordText, false);
+        showText(scoreText, true);
+        refreshScore();
 
         removePlay1BtnListener();
         removePlay2BtnListener();
@@ -113,11 +121,48 @@
         timeText.text = seconds.ToString();
     }
 
+    /// <summary>
+    /// Shows the score of the match so far: the players' points in 1P and 2P, the bots beaten out of
+    /// chooseLevel in the multi-bot modes.
+    /// </summary>
+    public void refreshScore()
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+        scoreText.text = isDuel() ? "SCORE " + scoreLine() : "BOTS " + botLine();
+    }
+
+    private bool isDuel()
+    {
+        GameManager game = GameManager.instance;
+        return game.mode == MODE.MODE_1P || game.mode == MODE.MODE_2P;
+    }
+
+    private string scoreLine()
+    {
+        GameManager game = GameManager.instance;
+        return scoreOf(game.player1) + " - " + scoreOf(game.player2);
+    }
+
+    // A fighter that is not there counts as no points.
+    private int scoreOf(GameObject player)
+    {
+        return player != null ? player.GetComponent<Player1>().score : 0;
+    }
+
+    private string botLine()
+    {
+        return GameManager.instance.killedBotNum + " / " + Level.instance.chooseLevel;
+    }
+
     public void changeHP()
     {
         showHP(player1HPText, GameManager.instance.player1);
         showHP(player2HPText, GameManager.instance.player2);
         Fans.instance.jump30();
+        refreshScore();
     }
 
     // A fighter that is not there, as player 2 in multi-bot 1P, has its HP hidden.
@@ -134,6 +179,7 @@
     {
         finishPanel.SetActive(true);
         Fans.instance.jump50();
+        refreshScore();
     }
 
     public void hideFinishRound()
@@ -154,12 +200,13 @@
 
     /// <summary>
     /// In 1P and 2P the higher score wins and is counted; in the multi-bot modes the players win when
-    /// they have beaten chooseLevel bots.
+    /// they have beaten chooseLevel bots. The record under the result gives the final score and the
+    /// matches won so far, or the bots beaten.
     /// </summary>
     public void showGameOverPanel()
     {
         GameManager game = GameManager.instance;
-        if (game.mode == MODE.MODE_1P || game.mode == MODE.MODE_2P)
+        if (isDuel())
         {
             int score1 = game.player1.GetComponent<Player1>().score;
             int score2 = game.player2.GetComponent<Player1>().score;
@@ -174,11 +221,15 @@
                 game.player2Win++;
                 resultText.text = "PLAYER 2 WINS";
             }
+            setText(recordText, "SCORE " + scoreLine() + "\nMATCHES " + game.player1Win + " - " + game.player2Win);
         }
         else
         {
             resultText.text = game.killedBotNum >= Level.instance.chooseLevel ? "YOU WIN" : "YOU LOSE";
-        }
+            setText(recordText, "BOTS BEATEN " + botLine());
+        }
+        showText(recordText, true);
+        refreshScore();
         gameOverPanel.SetActive(true);
     }
 
@@ -186,5 +237,23 @@
     {
         knockOutPanel.SetActive(true);
         Fans.instance.jump();
+        refreshScore();
+    }
+
+    // The optional texts are left alone when the scene has not set them.
+    private void setText(Text text, string value)
+    {
+        if (text != null)
+        {
+            text.text = value;
+        }
+    }
+
+    private void showText(Text text, bool shown)
+    {
+        if (text != null)
+        {
+            text.gameObject.SetActive(shown);
+        }
     }
 }
